The shipping, line-item and order-subset amounts on an OrderSubset are all independent stored values. Anyone filling one in has to work out every "Including…" figure and every order-subset total by hand, and nothing keeps them consistent. If a shipping rate or a line-item total changes, the subset totals silently go stale. We want the assembly to set each group of base amounts in one step, have the dependent values worked out from them, and rebuild the five order-subset totals from those amounts. Negative amounts, or a discount larger than what it discounts, should be rejected.

Today OrderSubset is a plain data contract. It has three groups of decimal amounts: shipping, line items and the order subset as a whole. Each has an internal setter except ShippingRateValueIncludingTaxes, which has a public one. The comments say plainly that nothing connects them. The line-item comment says nothing derives the LineItems* fields from the OrderSubset* fields or the other way round. The order-subset comment says changing one total does not update the others, so all of them must be set together. That is an honest description, but it pushes all the arithmetic onto whoever builds the object, and the class gives no help at all.

The weakness shows up in the relationships that are implied by the names but never enforced. ShippingRateValueIncludingDiscount is obviously meant to be ShippingRateValue minus ShippingDiscount. ShippingRateValueIncludingDiscountAndTaxes adds the taxes computed after the discount. The line items follow the same pattern. OrderSubsetTotal and its siblings are meant to combine the line-item and shipping figures. Because each value is set on its own, a piece of code can update ShippingRateValue and forget OrderSubsetTotal. The object then carries totals that contradict each other, and since this is a wire contract, the contradiction travels to every client.

I want the class itself to own those relationships. I'll add three internal operations. SetShippingAmounts takes the four genuinely independent shipping inputs: the rate value, the discount, the taxes before discount and the taxes considering the discount. It stores them and derives the three ShippingRateValueIncluding* values. SetLineItemsAmounts does the same for the line items, taking the total, the discount, the taxes and the taxes considering the unit discount, and deriving LineItemsTotalIncludingDiscount and LineItemsTotalIncludingDiscountAndTaxes. RecalculateOrderSubsetTotals then fills all five OrderSubset* totals from whatever shipping and line-item amounts are currently stored.

I considered making the derived properties computed getters. That would be the most airtight option. But they are DataMember properties with setters, the data contract serializer needs to set them on deserialization, and turning them into read-only computed values would change what a client sees and how the contract behaves. The stored format must stay exactly as it is. So the properties keep their storage and their setters, and the new operations simply write consistent values into them.

I also considered a single method taking all eight base amounts at once. Splitting it in two matches the groups already in the class. Shipping is usually decided by carrier and rate selection, and line-item figures come from pricing, so different code paths will likely set them at different times. Keeping RecalculateOrderSubsetTotals separate lets either path refresh the totals afterwards without re-supplying the other group's numbers.

The formulas need to be explicit, because the names leave one choice open: which taxes feed the totals. For shipping, ShippingRateValueIncludingTaxes is rate plus taxes before discount. ShippingRateValueIncludingDiscount is rate minus discount. ShippingRateValueIncludingDiscountAndTaxes is rate minus discount plus the taxes considering the discount. The line items mirror that, using LineItemsTaxesConsideringUnitDiscount for the combined figure. For the order subset, OrderSubsetTaxes uses the after-discount tax amounts of both groups. It is the only tax figure consistent with OrderSubsetTotalIncludingDiscountAndTaxes being the discounted total plus taxes.

OrderSubsetTotalIncludingDiscount and OrderSubsetTotalIncludingDiscountAndTaxes are built by adding the matching "Including" values of the two groups, not by subtracting inside the method. When both groups were filled through the new setters, this gives exactly the same numbers as Total minus Discount, with or without taxes. It also stays faithful to whatever the stored "Including" values are. I'll document each formula on the property it governs, so a reader of the contract sees the relationship.

Here is a concrete case. Take shipping with rate 10.00, discount 2.00, taxes 2.00 and taxes considering discount 1.60, and line items with total 100.00, discount 10.00, taxes 20.00 and taxes considering unit discount 18.00. Under the present code, setting those eight values leaves every derived field at whatever it held before, which for a fresh object is 0. OrderSubsetTotal reads 0 while the line items alone are worth 100. With the new operations, shipping yields 12.00 including taxes, 8.00 including discount and 9.60 including discount and taxes. The line items yield 90.00 and 108.00. RecalculateOrderSubsetTotals then gives a total of 110.00, a discount of 12.00, taxes of 19.60, a total including discount of 98.00, and a total including discount and taxes of 117.60, which is 98.00 plus 19.60 as it should be.

Now a second case, updating shipping alone. Suppose an existing subset already holds those totals and the rate changes to 15.00 with the same discount and taxes. Today a caller who sets only ShippingRateValue leaves OrderSubsetTotal at 110.00, which is wrong. Afterwards, SetShippingAmounts with 15.00 followed by RecalculateOrderSubsetTotals moves the total to 115.00 and the discounted total to 103.00, and nothing else needs to be touched by hand.

For edge cases, I'll reject negative amounts with ArgumentOutOfRangeException, naming the offending parameter. A negative rate, discount or tax has no meaning here and would corrupt every derived figure. I'll also reject a discount larger than the amount it discounts. Otherwise ShippingRateValueIncludingDiscount or LineItemsTotalIncludingDiscount would go negative. A discount exactly equal to the value is allowed and produces zero, which a fully free shipping rate needs. Zero everywhere is fine too. RecalculateOrderSubsetTotals itself validates nothing, because it only adds values that were already stored.

Decimal arithmetic keeps all of these sums exact, which is the point the existing shipping comment makes, and no rounding is introduced. The validation happens before any property is assigned. A rejected call therefore leaves the object exactly as it was instead of half-updated.

Some things deliberately stay as they are. The public setter on ShippingRateValueIncludingTaxes stays public, because loosening or tightening it could break a caller. That value does not feed the order-subset totals, so an outside overwrite cannot make them inconsistent. Nothing is derived from the LineItems collection, from SKUCount, ProductCount or Weight. The collection's element type carries its own amounts, and tying them together is a separate decision. I'll keep that sentence in the line-item comment, so it remains true.

Several comments change because they become false or incomplete. The line-item comment now points to SetLineItemsAmounts as the way to keep those fields consistent. The order-subset comment now says RecalculateOrderSubsetTotals derives all five totals, while setting one directly still does not update the others. The shipping comment names SetShippingAmounts. I'll also fix the "te" typo on ShippingRateValue's summary while clarifying that it is the value before discount and taxes, since the formulas depend on that meaning.

Nothing in the serialized shape changes. The methods carry no DataMember attribute, the property list and names are untouched, and existing construction such as new OrderSubset in the contract tests still compiles and behaves the same. Callers that set properties directly today keep working. The new operations are internal, so only the assembly's own code, and any test assembly it exposes internals to, can use them.

A test should pin down the worked example above, field by field. It should check that an equal discount yields zero, and that a negative amount or an oversized discount throws with the right parameter name while leaving previously stored values intact. It should also confirm that RecalculateOrderSubsetTotals after a shipping-only update changes the totals and leaves the line-item figures alone.

@@ -78,7 +78,7 @@
         public bool IsVirtual { get; internal set; }
 
         /// <summary>
-        /// Value of te shipping rate
+        /// Value of the shipping rate, before any shipping discount and taxes
         /// </summary>
         [DataMember]
         public decimal ShippingRateValue { get; internal set; }
@@ -86,23 +86,40 @@
 
         /// <summary>
         /// Shipping amounts are decimal, like the line item amounts, so sums stay exact in base 10.
+        /// SetShippingAmounts sets the four stored shipping amounts together and derives the three
+        /// ShippingRateValueIncluding* values from them.
         /// </summary>
         [DataMember]
         public decimal ShippingDiscount { get; internal set; }
 
 
+        /// <summary>
+        /// Taxes on the shipping rate, before the shipping discount
+        /// </summary>
         [DataMember]
         public decimal ShippingTaxes { get; internal set; }
 
+        /// <summary>
+        /// Taxes on the shipping rate, after the shipping discount
+        /// </summary>
         [DataMember]
         public decimal ShippingTaxesConsideringShippingDiscount { get; internal set; }
 
+        /// <summary>
+        /// ShippingRateValue + ShippingTaxes
+        /// </summary>
         [DataMember]
         public decimal ShippingRateValueIncludingTaxes { get; set; }
 
+        /// <summary>
+        /// ShippingRateValue - ShippingDiscount
+        /// </summary>
         [DataMember]
         public decimal ShippingRateValueIncludingDiscount { get; internal set; }
 
+        /// <summary>
+        /// ShippingRateValue - ShippingDiscount + ShippingTaxesConsideringShippingDiscount
+        /// </summary>
         [DataMember]
         public decimal ShippingRateValueIncludingDiscountAndTaxes { get; internal set; }
 
@@ -119,8 +136,10 @@
         public int ProductCount { get; internal set; }
 
         /// <summary>
-        /// The LineItems* fields and the OrderSubset* fields are separate stored values. Nothing
-        /// here derives one from the other or from the LineItems collection.
+        /// The LineItems* fields and the OrderSubset* fields are separate stored values.
+        /// SetLineItemsAmounts sets the four stored line item amounts together and derives the two
+        /// LineItemsTotalIncluding* values; RecalculateOrderSubsetTotals derives the OrderSubset*
+        /// totals from them. Nothing here derives them from the LineItems collection.
         /// </summary>
         [DataMember]
         public decimal LineItemsTotal { get; internal set; }
@@ -134,15 +153,22 @@
         [DataMember]
         public decimal LineItemsTaxesConsideringUnitDiscount { get; internal set; }
 
+        /// <summary>
+        /// LineItemsTotal - LineItemsDiscount
+        /// </summary>
         [DataMember]
         public decimal LineItemsTotalIncludingDiscount { get; internal set; }
 
+        /// <summary>
+        /// LineItemsTotal - LineItemsDiscount + LineItemsTaxesConsideringUnitDiscount
+        /// </summary>
         [DataMember]
         public decimal LineItemsTotalIncludingDiscountAndTaxes { get; internal set; }
 
         /// <summary>
-        /// These totals hold whatever the assembly's own code stored. Changing one does not update
-        /// the others, so all of them must be set together.
+        /// These totals are stored values. RecalculateOrderSubsetTotals derives all five of them from
+        /// the LineItems* and Shipping* amounts; setting one of them directly still does not update
+        /// the others.
         /// </summary>
         [DataMember]
         public decimal OrderSubsetTotal { get; internal set; }
@@ -195,5 +221,80 @@
         /// </summary>
         [DataMember]
         public IEnumerable<LineItem> LineItems { get; internal set; }
+
+        /// <summary>
+        /// Sets the shipping amounts of this OrderSubset and derives the dependent shipping values
+        /// </summary>
+        /// <param name="rateValue">Value of the shipping rate, before discount and taxes</param>
+        /// <param name="discount">Discount applied to the shipping rate</param>
+        /// <param name="taxes">Taxes on the shipping rate before the discount</param>
+        /// <param name="taxesConsideringDiscount">Taxes on the shipping rate after the discount</param>
+        internal void SetShippingAmounts(decimal rateValue, decimal discount, decimal taxes, decimal taxesConsideringDiscount)
+        {
+            EnsureNotNegative(rateValue, "rateValue");
+            EnsureNotNegative(discount, "discount");
+            EnsureNotNegative(taxes, "taxes");
+            EnsureNotNegative(taxesConsideringDiscount, "taxesConsideringDiscount");
+            EnsureDiscountNotAboveValue(discount, rateValue, "discount");
+
+            ShippingRateValue = rateValue;
+            ShippingDiscount = discount;
+            ShippingTaxes = taxes;
+            ShippingTaxesConsideringShippingDiscount = taxesConsideringDiscount;
+            ShippingRateValueIncludingTaxes = rateValue + taxes;
+            ShippingRateValueIncludingDiscount = rateValue - discount;
+            ShippingRateValueIncludingDiscountAndTaxes = rateValue - discount + taxesConsideringDiscount;
+        }
+
+        /// <summary>
+        /// Sets the line items amounts of this OrderSubset and derives the dependent line items values
+        /// </summary>
+        /// <param name="total">Total of the line items, before discount and taxes</param>
+        /// <param name="discount">Discount applied to the line items</param>
+        /// <param name="taxes">Taxes on the line items before the discount</param>
+        /// <param name="taxesConsideringUnitDiscount">Taxes on the line items after the unit discount</param>
+        internal void SetLineItemsAmounts(decimal total, decimal discount, decimal taxes, decimal taxesConsideringUnitDiscount)
+        {
+            EnsureNotNegative(total, "total");
+            EnsureNotNegative(discount, "discount");
+            EnsureNotNegative(taxes, "taxes");
+            EnsureNotNegative(taxesConsideringUnitDiscount, "taxesConsideringUnitDiscount");
+            EnsureDiscountNotAboveValue(discount, total, "discount");
+
+            LineItemsTotal = total;
+            LineItemsDiscount = discount;
+            LineItemsTaxes = taxes;
+            LineItemsTaxesConsideringUnitDiscount = taxesConsideringUnitDiscount;
+            LineItemsTotalIncludingDiscount = total - discount;
+            LineItemsTotalIncludingDiscountAndTaxes = total - discount + taxesConsideringUnitDiscount;
+        }
+
+        /// <summary>
+        /// Derives the OrderSubset* totals from the stored LineItems* and Shipping* amounts
+        /// </summary>
+        internal void RecalculateOrderSubsetTotals()
+        {
+            OrderSubsetTotal = LineItemsTotal + ShippingRateValue;
+            OrderSubsetDiscount = LineItemsDiscount + ShippingDiscount;
+            OrderSubsetTaxes = LineItemsTaxesConsideringUnitDiscount + ShippingTaxesConsideringShippingDiscount;
+            OrderSubsetTotalIncludingDiscount = LineItemsTotalIncludingDiscount + ShippingRateValueIncludingDiscount;
+            OrderSubsetTotalIncludingDiscountAndTaxes = LineItemsTotalIncludingDiscountAndTaxes + ShippingRateValueIncludingDiscountAndTaxes;
+        }
+
+        private static void EnsureNotNegative(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount must not be negative.");
+            }
+        }
+
+        private static void EnsureDiscountNotAboveValue(decimal discount, decimal value, string paramName)
+        {
+            if (discount > value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, discount, "Discount must not exceed the discounted amount.");
+            }
+        }
     }
 }
